The scan manager repeats the same event-raising code over and over. The before, after and progress notifications each carry their own copy of the dispatch loop and the 100 ms hold. Each internal scan event repeats its own null check and asynchronous call, and the two scan request overloads duplicate the error reset and the trace message. A change to how events are delivered has to be made in many places and is easy to miss in one. Each rule should live in one place. Subscribers, scan states and callers should see the same events, arguments, order and timing as today.

I start from what the raising code really has in common, because the methods look alike without all doing the same thing. OnBeforeTopologyScan, OnAfterTopologyScan and OnProgressChanged share one pattern: if anyone is attached, walk the invocation list, call BeginInvoke on each handler, then sleep for 100 ms. The internal events follow a second pattern: if a handler is attached, call BeginInvoke on it once and return without any sleep.

The cost of these copies is not only length. The explanation of why the caller is held, and of what happens to exceptions because EndInvoke is never called, sits only in OnBeforeTopologyScan. A reader who lands in OnAfterTopologyScan or OnProgressChanged finds a bare Sleep(100) with no reason given. Anyone who adjusts the hold or the delivery in one method has to know that two more exist.

So I want two helpers, not one. A single routine for both patterns would need a flag or a delay argument to say whether the caller is held, and each call would then have to get that right. NotifySubscribers serves the public notifications and includes the hold. RaiseAsync serves the internal events and returns at once. The choice of name then states the behaviour.

The public pattern has one difference that I must not flatten. The before and after notifications pass the same args object to every handler, while OnProgressChanged builds a new TopologyScanProgressChangedEventArgs for each one. If the helper simply took an args object, all progress handlers would share an instance, and a handler that writes to it could affect another handler running at the same time. I cannot tell from this code whether that class is mutable, so I keep the separation.

That is why NotifySubscribers takes a small factory delegate and calls it once per handler. The before and after methods return the args they were given, so sharing stays as it is. The progress method returns a new object every time. I declare a private delegate type and use anonymous methods, since the code around it is written in an older C# style and I do not want to depend on newer framework delegates or lambda syntax.

Take OnProgressChanged called with 40 and some state while two handlers are attached. Under the present lines, the loop creates two args objects, each built from 40 and that state, starts two pool calls and then sleeps once for 100 ms. Under the new lines the factory runs twice and gives two such objects, two pool calls are started, and the single sleep follows the loop. With no handler attached, both versions return immediately, with no sleep and no args created.

OnAfterTopologyScan needs care about order. The rewrite to Failure, when an error was recorded and the state is not Canceled, happens before any handler is started. I leave that check in the method and replace only the dispatch below it. A scan that ends with a recorded error therefore still delivers Failure to every handler, and a Canceled one still delivers Canceled.

For the internal events, two shapes are needed. The request, response and final result events carry data through a generic EventHandler, while the continue and abort events use the plain EventHandler with EventArgs.Empty. I give RaiseAsync two overloads for this. Changing the plain events to a generic type would alter what the scan states subscribe with; the base state attaches an ordinary EventHandler to the abort event, so that type has to stay.

I also keep the plain BeginInvoke in RaiseAsync instead of walking an invocation list. Calling BeginInvoke on a delegate with several targets throws, and the present methods already call it directly on the stored handler. Looping in the helper would quietly accept several targets where today that would show up as an error, which is a different rule from the one these events follow.

The continue event has its own wait, up to ten sleeps of 100 ms, for a handler to appear. That loop must keep reading the field itself, so it stays where it is, and only the final check and call go through RaiseAsync. If the helper did the waiting, the other internal events would gain a delay they do not have now.

The scan request path has a second layer of duplication. Both BeginScanRequest overloads reset isErrorOccured, write the same trace message and then call a matching OnScanRequestOccured overload, and those two differ only in which ScanRequestEventArgs constructor they use. I let each public overload build its args and pass them to one private StartScanRequest, which does the reset, the trace and the dispatch in that order. The raising method then needs only one form that takes the args. The container calls both public overloads, with a DTM proxy alone or with a channel proxy as well, and their signatures do not change.

One small consequence is that args for the request, response and final result events are now created even when no state has subscribed. Calling BeginScanRequest with a proxy and no subscriber creates no args today; afterwards it creates one object that is dropped at once. These constructors probably only store what they are given, which I should check, but if so nothing observable follows. Using the factory here as well would avoid the allocation, yet it would make every one-line raise harder to read for no real gain.

Passing the handler as a parameter also means it is read once for the check and the call. In the present lines the field or event is read again after the null check, so a handler detached on another thread at that moment could cause a NullReferenceException. Afterwards the call goes to the handler that was attached when the raise began. I regard this as a side benefit and not as the aim, and it leaves the ordinary case untouched.

Tests should pin down the differences that a merge like this could erase. With two progress handlers, each must receive a distinct args object with the same percentage and state, while two handlers of the before notification must receive the same object. A recorded error must still turn a normal end into Failure but leave Canceled alone. Both request forms must clear an earlier error and reach the subscribed state with the right proxies, and the abort, response and final result events must stay silent when nothing is attached.

@@ -46,17 +46,7 @@
         public event EventHandler<BeforeTopologyScanEventArgs> BeforeTopologyScan;
         internal virtual void OnBeforeTopologyScan(BeforeTopologyScanEventArgs args)
         {
-            if (BeforeTopologyScan != null)
-            {
-                foreach (EventHandler<BeforeTopologyScanEventArgs> evt in BeforeTopologyScan.GetInvocationList())
-                {
-                    evt.BeginInvoke(this, args, null, null);
-                }
-                // The caller is held for 100 ms after dispatch. Handlers are not awaited and may
-                // still be running when this returns. Because EndInvoke is never called,
-                // exceptions thrown by handlers do not reach the caller.
-                System.Threading.Thread.Sleep(100);
-            }
+            NotifySubscribers(BeforeTopologyScan, delegate { return args; });
         }
 
         /// <summary>
@@ -77,14 +67,7 @@
             {
                 args.AfterTopologyScanState = AfterTopologyScanState.Failure;
             }
-            if (AfterTopologyScan != null)
-            {
-                foreach (EventHandler<AfterTopologyScanEventArgs> evt in AfterTopologyScan.GetInvocationList())
-                {
-                    evt.BeginInvoke(this, args, null, null);
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            NotifySubscribers(AfterTopologyScan, delegate { return args; });
         }
 
         /// <summary>
@@ -156,14 +139,31 @@
         /// <param name="state">The state.</param>
         internal virtual void OnProgressChanged(short percent, TopologyScanState state)
         {
-            if (ProgressChanged != null)
-            {
-                foreach (EventHandler<TopologyScanProgressChangedEventArgs> evt in ProgressChanged.GetInvocationList())
+            // Each handler receives its own args instance.
+            NotifySubscribers(ProgressChanged, delegate { return new TopologyScanProgressChangedEventArgs(percent, state); });
+        }
+
+        private delegate TArgs ArgsFactory<TArgs>() where TArgs : EventArgs;
+
+        /// <summary>
+        /// Starts every handler of a public event on the thread pool and then holds the caller
+        /// briefly. Does nothing when no handler is attached.
+        /// </summary>
+        /// <param name="handlers">The handlers of the event, or null.</param>
+        /// <param name="createArgs">Called once per handler to get the args it receives.</param>
+        private void NotifySubscribers<TArgs>(EventHandler<TArgs> handlers, ArgsFactory<TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            if (handlers != null)
+            {
+                foreach (EventHandler<TArgs> evt in handlers.GetInvocationList())
                 {
-                    // Each handler receives its own args instance.
-                    evt.BeginInvoke(this, new TopologyScanProgressChangedEventArgs(percent, state), null, null);
+                    evt.BeginInvoke(this, createArgs(), null, null);
                 }
-                System.Threading.Thread.Sleep(100);
+                // The caller is held for 100 ms after dispatch. Handlers are not awaited and may
+                // still be running when this returns. Because EndInvoke is never called,
+                // exceptions thrown by handlers do not reach the caller.
+                Thread.Sleep(100);
             }
         }
         #endregion
@@ -262,24 +262,10 @@
         /// <summary>
         /// Raises the <see cref="E:ScanRequestOccured"/> event.
         /// </summary>
-        protected virtual void OnScanRequestOccured(IDtmProxy dtmProxy)
-        {
-            if (scanRequestOccured != null)
-            {
-                // Returns at once. The scan request is handled on a thread-pool thread, and
-                // nothing is raised when no state has subscribed.
-                scanRequestOccured.BeginInvoke(this, new ScanRequestEventArgs(dtmProxy), null, null);
-            }
-        }
-        /// <summary>
-        /// Raises the <see cref="E:ScanRequestOccured"/> event.
-        /// </summary>
-        protected virtual void OnScanRequestOccured(IDtmProxy dtmProxy, IFdtChannelProxy fdtChannelProxy)
-        {
-            if (scanRequestOccured != null)
-            {
-                scanRequestOccured.BeginInvoke(this, new ScanRequestEventArgs(dtmProxy, fdtChannelProxy), null, null);
-            }
+        /// <param name="args">The instance containing the event data.</param>
+        protected virtual void OnScanRequestOccured(ScanRequestEventArgs args)
+        {
+            RaiseAsync(scanRequestOccured, args);
         }
 
         /// <summary>
@@ -297,10 +283,7 @@
             {
                 Thread.Sleep(100);
             }
-            if (continueScanOccured != null)
-            {
-                continueScanOccured.BeginInvoke(this, EventArgs.Empty, null, null);
-            }
+            RaiseAsync(continueScanOccured);
         }
 
         /// <summary>
@@ -308,10 +291,7 @@
         /// </summary>
         private void OnAbortScanOccured()
         {
-            if (abortScanOccured != null)
-            {
-                abortScanOccured.BeginInvoke(this, EventArgs.Empty, null, null);
-            }
+            RaiseAsync(abortScanOccured);
         }
 
         /// <summary>
@@ -321,10 +301,7 @@
         /// <param name="response">The response string.</param>
         protected virtual void OnScanResponseOccured(IProjectNode scannedNode, string response)
         {
-            if (scanResponseOccured != null)
-            {
-                scanResponseOccured.BeginInvoke(this, new ScanResponseEventArgs(scannedNode, response), null, null);
-            }
+            RaiseAsync(scanResponseOccured, new ScanResponseEventArgs(scannedNode, response));
         }
 
         /// <summary>
@@ -333,11 +310,35 @@
         /// <param name="scanResult">The scan result.</param>
         protected virtual void OnFinalScanResultOccured(IScanDtm scanResult)
         {
-            if (finalScanResultOccured != null)
-            {
-                // Final results use the same args type as partial results but go only to the
-                // single subscribed state, not to the public PartialTopologyScanResult event.
-                finalScanResultOccured.BeginInvoke(this, new PartialTopologyScanResultEventArgs(scanResult), null, null);
+            // Final results use the same args type as partial results but go only to the
+            // single subscribed state, not to the public PartialTopologyScanResult event.
+            RaiseAsync(finalScanResultOccured, new PartialTopologyScanResultEventArgs(scanResult));
+        }
+
+        /// <summary>
+        /// Raises an internal event without data. Returns at once. The event is handled on a
+        /// thread-pool thread, and nothing is raised when no state has subscribed.
+        /// </summary>
+        /// <param name="handler">The single handler of the event, or null.</param>
+        private void RaiseAsync(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler.BeginInvoke(this, EventArgs.Empty, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises an internal event with data, in the same way as the overload without data.
+        /// </summary>
+        /// <param name="handler">The single handler of the event, or null.</param>
+        /// <param name="args">The instance containing the event data.</param>
+        private void RaiseAsync<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler.BeginInvoke(this, args, null, null);
             }
         }
         #endregion
@@ -387,23 +388,30 @@
         /// <param name="dtmProxy">The DTM proxy.</param>
         public void BeginScanRequest(IDtmProxy dtmProxy)
         {
+            StartScanRequest(new ScanRequestEventArgs(dtmProxy));
+        }
+
+        /// <summary>
+        /// Requests a scan on the specified dtm proxy and fdt channel.
+        /// </summary>
+        /// <param name="dtmProxy">The DTM proxy.</param>
+        /// <param name="fdtChannelProxy">The FDT channel proxy.</param>
+        public void BeginScanRequest(IDtmProxy dtmProxy, IFdtChannelProxy fdtChannelProxy)
+        {
+            StartScanRequest(new ScanRequestEventArgs(dtmProxy, fdtChannelProxy));
+        }
+
+        /// <summary>
+        /// Common part of both BeginScanRequest overloads.
+        /// </summary>
+        /// <param name="args">The instance containing the event data.</param>
+        private void StartScanRequest(ScanRequestEventArgs args)
+        {
             // Resets the error flag so an earlier scan's errors do not mark this scan as failed.
             // The reset happens before the request is dispatched.
             this.isErrorOccured = false;
             TraceWrapper.WriteMessageToLogDebug(traceSource, null, "TopologyScanManager.BeginScanRequest called", TraceEventType.Verbose);
-            OnScanRequestOccured(dtmProxy);
-        }
-
-        /// <summary>
-        /// Requests a scan on the specified dtm proxy and fdt channel.
-        /// </summary>
-        /// <param name="dtmProxy">The DTM proxy.</param>
-        /// <param name="fdtChannelProxy">The FDT channel proxy.</param>
-        public void BeginScanRequest(IDtmProxy dtmProxy, IFdtChannelProxy fdtChannelProxy)
-        {
-            this.isErrorOccured = false;
-            TraceWrapper.WriteMessageToLogDebug(traceSource, null, "TopologyScanManager.BeginScanRequest called", TraceEventType.Verbose);
-            OnScanRequestOccured(dtmProxy, fdtChannelProxy);
+            OnScanRequestOccured(args);
         }
 
         /// <summary>
